The warning marker above a map object goes out of date. If an object already has a marker and gains another warning, the marker is left as it was, so the player is not told about the new problem until some other warning on that object is cleared. We want the marker to match the object's current warnings after every addition and every removal. While warnings are hidden, changes should cost no marker building, and showing them again must present the current state. An object that stops being tracked should not keep its old marker.

The marker is a snapshot. `ShowWarnings` hands the object's warnings to `warningObj.Initialzie(warnings, obj)` once, and after that the two event handlers are all that keeps it current here. They do not treat their events alike. `WarningRemoved` tears the marker down and builds it again from what remains, while `WarningAdded` returns early as soon as `warningObj` is not null. Its own comment says so: an existing marker is left as it is.

Take an object whose only warning is A, with its marker up, and let warning B arrive. Under the present lines `WarningAdded` sees a non-null `warningObj` and returns, so the marker still stands as it was built for A. If A is then cleared, `WarningRemoved` rebuilds from the remaining list and B finally gets its marker. The player learns of B only because A went away. With the new handlers, the arrival of B rebuilds the marker from A and B straight away, and clearing A rebuilds it from B alone.

One thing still has to be checked: whether the marker script keeps the list it is given and follows it by itself. The removal handler suggests it does not, since it would have no need to rebuild otherwise. If it turns out that it does, rebuilding on an addition is redundant work but still ends with a correct marker.

The smallest remedy would be to copy the destroy-and-rebuild steps into `WarningAdded`. I don't want that, because `Register`, the add handler and the remove handler would then each carry their own version of the same decision: look up the warnings, check for null or empty, build or don't. I would rather have one method, `RefreshWarnings`, that brings the marker into line with the manager whatever the starting point. Both handlers shrink to the check that the event concerns this entity, and `Register` makes the same call for warnings that are already present.

Rebuilding on additions also makes the hidden state matter more. The strategic mode display turns warnings off on these scripts and on again later, and warnings can presumably come and go in between. Today a removal during that time still destroys and rebuilds a marker nobody sees. Suppose three warnings are cleared one after another while hidden: the present handler builds a marker after the first and again after the second, and after the third it leaves none. Doing the same for additions would add to that waste.

So `RefreshWarnings` does no building while `showWarnings` is false. It only records in `warningsOutdated` that the marker no longer matches. `SetWarningsShown(true)` looks at that flag and refreshes once before anything becomes visible. In the example above nothing is built while hidden, and on showing the refresh discards the old marker and finds an empty list, so no marker appears. If nothing changed while hidden, the flag is false and the existing marker is simply switched active again, as it is now.

I considered gathering all changes within a frame and rebuilding once at the end of it. That would also cover several warnings arriving together while visible, which will now cost one build each. But it needs a per-frame callback on every displayed object, and the base class may already have one that I would be hiding. Removals already pay one build per event, so I accept the same price for additions.

The order inside `RefreshWarnings` needs some care. The flag is set from the visibility first, so a visible refresh clears it and a hidden one raises it and leaves. Only then is an old marker dropped, the list looked up and a new marker built if there is anything to show. `ShowWarnings` currently ends by calling `SetWarningsShown(showWarnings)`. Since `SetWarningsShown` can now itself lead to a build, I want that loop gone, so `ShowWarnings` sets the new marker's active state directly from `showWarnings`. The outcome for the marker is the same.

`Unregister` is the remaining way for a marker to fall out of step. It unsubscribes from both events but leaves `warningObj` standing, so from then on nothing updates it. If the same script registers again, `Register` builds another marker for an object that still has warnings without looking for the earlier one, and the two would sit on top of each other. Dropping the marker at the point where the subscriptions end solves both. The flag is reset there too, so that a later `SetWarningsShown(true)` does not build a marker for something no longer tracked.

Nothing changes in how callers use the class. `SetWarningsShown` keeps its signature and may still be called before registration: the flag starts out false and there is no marker, so only the wish is stored, and `Register` respects it. The protected handlers, `ShowWarnings` and `HideWarnings` also keep their signatures. What differs is that an object whose warnings first appear while hidden has no inactive marker under it until warnings are shown. The class comment and the summary on `SetWarningsShown` need to say this.

Tests should pin down the second warning on an already marked object, since that is the visible fault. They should also change warnings while hidden, in both directions, and confirm that no marker is built until showing and that the one then built matches the list. Hiding and showing with no change in between should keep the same marker instance. Finally, unregistering should leave no marker, registering again should give exactly one, and an event for a different object should leave this one's marker alone.

@@ -2,8 +2,9 @@
  * Puts a warning marker above a displayed map object while the map's warning manager lists
  * warnings for it. Register shows a marker for warnings already present and subscribes to the
  * manager's add and remove events. The marker is built from the object's full warning list. On
- * each removal it is destroyed and rebuilt from what remains. Visibility set through
- * SetWarningsShown carries over to each rebuilt marker.
+ * each addition or removal it is destroyed and rebuilt from the current list. While warnings are
+ * hidden through SetWarningsShown, changes are only noted, and the marker is rebuilt once when
+ * warnings are shown again. Unregister removes the marker.
  */
 namespace RalsaNo;
 
@@ -14,6 +15,10 @@
 {
 	bool showWarnings = true;
 
+	// True when the object's warnings changed while hidden, so the marker (or its absence) no
+	// longer matches them.
+	bool warningsOutdated;
+
 	private DisabledObjectsSystem disabledSystem;
 
 	private MapObjectWarningManager warningManager;
@@ -22,12 +27,15 @@
 
 	/// <summary>
 	/// The flag is the desired visibility; it is stored so a marker created later starts in the
-	/// same state.
+	/// same state. Showing warnings first catches up on changes that arrived while they were
+	/// hidden.
 	/// </summary>
 	public void SetWarningsShown(bool show)
 	{
 		showWarnings = show;
-		if (warningObj != null)
+		if (show && warningsOutdated)
+			RefreshWarnings((MapObject)entity);
+		else if (warningObj != null)
 			warningObj.gameObject.SetActive(show);
 	}
 
@@ -37,6 +45,12 @@
 		{
 			warningManager.onWarningAdded -= WarningAdded;
 			warningManager.onWarningRemoved -= WarningRemoved;
+
+			// Without the events nothing would keep the marker current, and registering again
+			// would put a second one on top of it.
+			if (warningObj != null)
+				HideWarnings((MapObject)entity);
+			warningsOutdated = false;
 		}
 
 		base.Unregister();
@@ -50,9 +64,7 @@
 		disabledSystem = obj.MapInstance.DisableSystem;
 
 		warningManager = obj.MapInstance.WarningManager;
-		var warnings = warningManager.GetObjectWarnings(obj);
-		if (warnings != null && !warnings.IsEmpty())
-			ShowWarnings(obj);
+		RefreshWarnings(obj);
 
 		warningManager.onWarningAdded += WarningAdded;
 		warningManager.onWarningRemoved += WarningRemoved;
@@ -63,19 +75,32 @@
 	protected void WarningAdded(MapObject obj, MapObjectWarningData warning)
 	{
 		// The shared manager raises these events for every object, so other objects are ignored.
-		// An existing marker is left as it is.
-		if (obj != entity || warningObj != null)
+		if (obj != entity)
 			return;
-		ShowWarnings(obj);
+		RefreshWarnings(obj);
 	}
 
 	protected void WarningRemoved(MapObject obj, MapObjectWarningData warning)
 	{
-		if (obj != entity || warningObj == null)
+		if (obj != entity)
 			return;
-		// Destroys the marker, then rebuilds it from the remaining warnings, or leaves it gone if
-		// none remain.
-		HideWarnings(obj);
+		RefreshWarnings(obj);
+	}
+
+	/// <summary>
+	/// Brings the marker in line with the object's current warnings. While warnings are hidden
+	/// this only notes that the marker is outdated; SetWarningsShown refreshes it later.
+	/// </summary>
+	protected void RefreshWarnings(MapObject obj)
+	{
+		warningsOutdated = !showWarnings;
+		if (warningsOutdated)
+			return;
+
+		// Destroys the marker, then rebuilds it from the current warnings, or leaves it gone if
+		// there are none.
+		if (warningObj != null)
+			HideWarnings(obj);
 		var warnings = warningManager.GetObjectWarnings(obj);
 		if (warnings == null || warnings.IsEmpty())
 			return;
@@ -94,7 +119,7 @@
 
 		warningObj.Initialzie(warnings, obj);
 
-		SetWarningsShown(showWarnings);
+		warningObj.gameObject.SetActive(showWarnings);
 	}
 
 	protected void HideWarnings(MapObject obj)
